The action types that can appear in a product's Actions text are listed twice, once for display order and once for their labels. If a type gets an order but no label, it silently disappears from the row. Keep each type's position and label together, with the displayed text unchanged.

The Actions text depends on two static structures that must agree. `_orderedActionTypes` gives the sequence, and `_mapActionToStr` gives the label for each type. Both name the same four types, so adding a type means making two matching additions, and nothing in the code enforces that. If someone extends only the list, `_mapActionToStr[orderedAction]` throws a `KeyNotFoundException`. That happens inside a try whose catch has no exception type, so the mistake is probably swallowed there and the label is just missing. The reverse slip, a label with no order, also shows nothing, as the comment on the list already warns.

I want one list whose entries carry both the type and its label. Looping over the dictionary alone would be shorter, but `Dictionary` does not guarantee enumeration order, and the order is the whole purpose of the list. A list of `KeyValuePair` keeps the sequence explicit and needs nothing beyond the collections already in use. I prefer it to tuples because I would have to check that the target framework supports them. The name `_orderedActionTypes` still fits, and so does its comment: it still sets the display order, and types missing from it still never appear.

Take a product with one `Facts` action and one `DataStandard` action. At present `DataStandard` matches first and is looked up as "Data", then `Facts` is looked up as "Facts", so the text should read "Data, Facts". With the paired list, the same two entries match in the same order and `orderedAction.Value` supplies the same strings. A type with no recorded action still reaches `continue`, and several actions of one type still give one label, because only the first match is checked.

I leave the try and catch in place, since reading `ActionType` from a stored action could still throw and I don't want to change how that is handled. Both fields are private and the page only constructs the view model with the user data, so callers are unaffected. A test should cover a product with all four action types recorded out of order and expect "Data, Facts, Product Logging, Advanced Reports".

@@ -163,13 +163,13 @@
                 {
                     // Only whether an action of the type exists matters; several actions of one
                     // type still yield one label.
-                    var actionFound = actions.FirstOrDefault(p => p.ActionType == orderedAction);
+                    var actionFound = actions.FirstOrDefault(p => p.ActionType == orderedAction.Key);
                     if (actionFound == null)
                     {
                         continue;
                     }
                     
-                    sb.AppendDelimited(_mapActionToStr[orderedAction], ", ");
+                    sb.AppendDelimited(orderedAction.Value, ", ");
                 }
                 catch
                 {
@@ -182,22 +182,13 @@
         /// <summary>
         /// Display order for action labels; types missing from this list never appear in Actions.
         /// </summary>
-        private static readonly List<SdProductAction.Enums.ActionType> _orderedActionTypes =
-            new List<SdProductAction.Enums.ActionType>()
-            {
-                SdProductAction.Enums.ActionType.DataStandard,
-                SdProductAction.Enums.ActionType.Facts,
-                SdProductAction.Enums.ActionType.ProductLogging,
-                SdProductAction.Enums.ActionType.ReportsConfigReview
-            };
-        
-        private static readonly Dictionary<SdProductAction.Enums.ActionType, string> _mapActionToStr =
-            new Dictionary<SdProductAction.Enums.ActionType, string>()
-            {
-                {SdProductAction.Enums.ActionType.DataStandard, "Data"},
-                {SdProductAction.Enums.ActionType.Facts, "Facts"},
-                {SdProductAction.Enums.ActionType.ProductLogging, "Product Logging"},
-                {SdProductAction.Enums.ActionType.ReportsConfigReview, "Advanced Reports"}
+        private static readonly List<KeyValuePair<SdProductAction.Enums.ActionType, string>> _orderedActionTypes =
+            new List<KeyValuePair<SdProductAction.Enums.ActionType, string>>()
+            {
+                new KeyValuePair<SdProductAction.Enums.ActionType, string>(SdProductAction.Enums.ActionType.DataStandard, "Data"),
+                new KeyValuePair<SdProductAction.Enums.ActionType, string>(SdProductAction.Enums.ActionType.Facts, "Facts"),
+                new KeyValuePair<SdProductAction.Enums.ActionType, string>(SdProductAction.Enums.ActionType.ProductLogging, "Product Logging"),
+                new KeyValuePair<SdProductAction.Enums.ActionType, string>(SdProductAction.Enums.ActionType.ReportsConfigReview, "Advanced Reports")
             };
 
         /// <summary>
